The booster feeder loot builder checks its arrays, weights, levels, deviation and curve values, but a failed check only writes an error. The build then goes on, so a bad table is either registered anyway or ends in an index exception. Negative use-enchant count weights are not checked at all. A feeder setting with bad input should log its error and stay unregistered. The fuse level curve is also written out twice, for tower and magic; please have it defined once. Valid tables must give the same buckets, names, weights and fuse levels as today.

CreederFeederForBoosterLootSetting already knows what a sound table looks like. It compares the lengths of the per-curve arrays, rejects an empty set of curves, and inspects each curve's weights, level bounds, deviation, power and multiplier. The trouble is what happens after a check fails: each branch calls Debug.LogError and then simply falls out of the if. Nothing stops the method, so it goes on to fill the buckets and ends at CreateLootSettings with the very values it has just called wrong.

The result depends on which check trips. Take one curve with minLevel 1 and maxLevel 90. The condition maxLevel[i] > 80 is true, so "Wrong min or max feeder level." is logged. The method then captures 90 as maxL, builds both fuse buckets with that cap and registers the setting. With a return in that branch, the same input logs the same text and the id is never registered.

A length mismatch is worse. Suppose towerWeights has two entries and every other per-curve array has two as well, except power, which has one. The length check logs "Wrong array size." and falls through. The per-curve loop then runs for i equal to 1, reads power[1] and throws an index exception. The reader of the log gets a clear message followed by an exception that hides it. Returning from the length check leaves only the clear message.

The opposite mismatch is quieter. If power has three entries and the rest have two, the error is logged, the third value is ignored and the setting is registered as though nothing were wrong. With no curves at all, the loops over plusPowersCount do nothing and registration still follows, so the setting holds no fuse buckets. Both cases are refused by the condition as written today, so I only have to make the refusal take effect.

There is also a gap in what is checked. towerWeights and magicWeights are tested for negative values, while towerCountWeights and magicCountWeights are never tested, although they become base weights in the same range and compete in the same draw. I add a check for them after the per-curve loop. Zero stays allowed, as it is for the curve weights, because a zero weight is a reasonable way to switch a bucket off. I do not compare the lengths of the two count arrays, since nothing requires them to match and empty ones should be fine.

For that check I use System.Array.Exists with a small predicate on each array. The alternative is two more loops in the style of the per-curve one, but those would carry no extra information: the message names the setting and not the index, just as the present ones do. Exists returns false for an empty array, so a feeder without count buckets passes.

I consider collecting every fault and returning once at the end, since today a table with three mistakes logs three errors. It would keep that behaviour, but it needs a flag threaded through the whole method, and the length check has to return at once in any case, or the loop may index past an array. Stopping at the first fault is simpler and easier to follow. The visible cost is that someone repairing a table with several mistakes sees them one at a time.

The second half of the work is the curve itself. The tower and magic buckets of a curve are the same object written twice: same content type, same WeightGrowth of 100, same CanReceiveLockedContent, same lambda line for line. Only the bucket name, the card id and the weight differ. Anyone who adjusts the formula has to remember the other copy, and if they forget, tower and magic feeders drift apart with no error. Since I am already making this builder trustworthy, I put the bucket in one helper, CreateFeederFuseBucket, and call it twice per curve.

The closure needs care. The present code copies each array element into a local inside the loop, so that each lambda holds its own values rather than the arrays or the loop index. Passing the elements as parameters gives the same guarantee, because every call has its own set of parameters and the lambda captures those. A later change to an input array still cannot affect a bucket that is already built, and the six locals in the loop are no longer needed.

The formula must not move. It stays add plus mult times Mathf.Pow of the player level, then an integer offset from Random.Range, then truncation, then the clamp. With add 1, mult 2, power 1, delta 0, bounds 1 and 20 and player level 10, the present lambda computes 21 and returns 20. The new one computes 21 as well and Mathf.Clamp returns 20. With level 5 both give 11. I truncate before clamping in the new code too, because that is where the cast sits now.

The random offset is lopsided: with integer arguments, Random.Range excludes its upper bound, so a delta of 3 yields offsets from -3 to 2. It would be tempting to make it symmetric while the line is in front of me, but that would shift fuse levels for every table with a deviation. I leave the call as it is and note the exclusion in the comment, so that the next reader does not take it for an accident of the move.

Replacing the nested conditional with Mathf.Clamp is safe because the order of the tests is the same: below the minimum gives the minimum, above the maximum gives the maximum. The two forms could only be questioned if the bounds were inverted, and an inverted pair now never reaches the helper, since minLevel[i] > maxLevel[i] returns first. Slots 2i and 2i+1, the "_bucket_towerExp_" and "_bucket_magicExp_" names and the weights are also kept, because saved loot state probably refers to buckets by name or position.

What still has to be checked is whether any existing feeder table trips one of these checks today. Such a table works by accident and logs an error each time it is built; afterwards its id would be absent, and a lookup of that id would probably fail. I would look for these messages at start-up and correct the data rather than loosen a bound. The class is partial, so I would also confirm that no sibling part already defines a method with the helper's name and parameters.

A test should pin down both sides. For a valid table of two curves, it should compare bucket names, order and weights, and with delta 0 call GetFuseLevelFunc for a level below, inside and above the bounds on both the tower and the magic bucket. Two curves matter, because one alone would not reveal a capture mistake. For bad tables, it should try one fault per check, including a negative magic count weight, a short power array and an empty curve set, and expect one logged error, no exception and no registered id.

@@ -786,7 +786,8 @@
 		/// <summary>
 		/// Builds a saved range of enchant cards: for each curve, one tower and one magic
 		/// fuse-enchant bucket whose fuse level comes from the player level, then one use-enchant
-		/// bucket per entry of each count weight array.
+		/// bucket per entry of each count weight array. Any failed check logs an error and returns
+		/// before anything is registered.
 		/// </summary>
 		private static void CreederFeederForBoosterLootSetting(string id, int version, float[] towerWeights, float[] magicWeights, 
 			int[] minLevel, int[] maxLevel, float[] power, float[] mult, float[] add, int[] delta,
@@ -800,7 +801,8 @@
 				|| power.Length != plusPowersCount || mult.Length != plusPowersCount || add.Length != plusPowersCount || delta.Length != plusPowersCount
 				|| plusPowersCount == 0)
 			{
-				Debug.LogError("Loot init error for loot " + id + ". Wrong array size.");;
+				Debug.LogError("Loot init error for loot " + id + ". Wrong array size.");
+				return;
 			}
 
 			for(int i = 0; i < plusPowersCount; i++)
@@ -808,6 +810,7 @@
 				if (towerWeights[i] < 0 || magicWeights[i] < 0)
 				{
 					Debug.LogError("Loot init error for loot " + id + ". Wrong tower of magic feeder weight.");
+					return;
 				}
 
 				// Each curve's levels must satisfy 1 <= min <= max <= 80, its random deviation
@@ -815,17 +818,28 @@
 				if (minLevel[i] <= 0 || maxLevel[i] > 80 || minLevel[i] > maxLevel[i])
 				{
 					Debug.LogError("Loot init error for loot " + id + ". Wrong min or max feeder level.");
+					return;
 				}
 
 				if (delta[i] < 0 || delta[i] > 40)
 				{
 					Debug.LogError("Loot init error for loot " + id + ". Wrong feeder level deviation.");
+					return;
 				}
 
 				if (power[i] < 0 || mult[i] < 0)
 				{
 					Debug.LogError("Loot init error for loot " + id + ". Wrong parameters in the feeder level curve.");
+					return;
 				}
+			}
+
+			// The count weights are not tied to the curves: either array may have any length, even
+			// zero, but no weight may be negative.
+			if (System.Array.Exists(towerCountWeights, weight => weight < 0) || System.Array.Exists(magicCountWeights, weight => weight < 0))
+			{
+				Debug.LogError("Loot init error for loot " + id + ". Wrong tower or magic count weight.");
+				return;
 			}
 				
 			// Layout: curve i fills slots 2i (tower) and 2i+1 (magic), then the tower count
@@ -834,58 +848,14 @@
 
 			for (int levelIndex = 0; levelIndex < plusPowersCount; levelIndex++)
 			{
-				// Copying the per-curve values into locals declared inside the loop gives each
-				// lambda its own captured values, not the arrays or the loop variable.
-				float powerParam = power[levelIndex];
-				float multParam = mult[levelIndex];
-				float addParam = add[levelIndex];
-				int minL = minLevel[levelIndex];
-				int maxL = maxLevel[levelIndex];
-				int deltaParam = delta[levelIndex];
-				
-				srcBuckets[levelIndex * 2] = new LootBucket(id + "_bucket_towerExp_" + levelIndex.ToString())
-				{
-					Content = new BucketContentSettings
-					{
-						Type = LootContentType.Card,
-						CardId = "fuse_enchant_tower",
-						GetFuseLevelFunc = (int playerLevel) => 
-						{
-							// Fuse level is add + mult * level^power, plus a random integer from
-							// -delta up to delta-1 (the integer Random.Range excludes its
-							// maximum). It is then truncated and clamped to [minL, maxL]; for
-							// example add 1, mult 2, power 1, level 10 and delta 0 give 21, which
-							// maxL 20 caps to 20.
-							float baseValue = addParam + multParam * Mathf.Pow(playerLevel, powerParam);
-							baseValue += Random.Range(-deltaParam, deltaParam);
-							return (int)baseValue < minL ? minL : ((int)baseValue > maxL ? maxL : (int)baseValue);
-						}
-					},
-					BaseWeight = towerWeights[levelIndex],
-					WeightGrowth = 100,
-					Version = version,
-					CanReceiveLockedContent = false
-				};
-				
-				srcBuckets[levelIndex * 2 + 1] = new LootBucket(id + "_bucket_magicExp_" + levelIndex.ToString())
-				{
-					Content = new BucketContentSettings
-					{
-						Type = LootContentType.Card,
-						CardId = "fuse_enchant_magic",
-						GetFuseLevelFunc = (int playerLevel) => 
-						{
-							// Same curve as the tower bucket, with this curve's captured values.
-							float baseValue = addParam + multParam * Mathf.Pow(playerLevel, powerParam);
-							baseValue += Random.Range(-deltaParam, deltaParam);
-							return (int)baseValue < minL ? minL : ((int)baseValue > maxL ? maxL : (int)baseValue);
-						}
-					},
-					BaseWeight = magicWeights[levelIndex],
-					WeightGrowth = 100,
-					Version = version,
-					CanReceiveLockedContent = false
-				};
+				// Both buckets of a curve take the same curve values and differ only in name, card
+				// and weight.
+				srcBuckets[levelIndex * 2] = CreateFeederFuseBucket(id + "_bucket_towerExp_" + levelIndex.ToString(),
+					"fuse_enchant_tower", towerWeights[levelIndex], version, minLevel[levelIndex], maxLevel[levelIndex],
+					power[levelIndex], mult[levelIndex], add[levelIndex], delta[levelIndex]);
+				srcBuckets[levelIndex * 2 + 1] = CreateFeederFuseBucket(id + "_bucket_magicExp_" + levelIndex.ToString(),
+					"fuse_enchant_magic", magicWeights[levelIndex], version, minLevel[levelIndex], maxLevel[levelIndex],
+					power[levelIndex], mult[levelIndex], add[levelIndex], delta[levelIndex]);
 			}
 			
 			// Use-enchant count buckets take rarity from their index, with no player-level limits
@@ -931,5 +901,36 @@
 			LootRange mainRange = new LootRange(srcBuckets);
 			CreateLootSettings(id, true, mainRange);
 		}
+
+		/// <summary>
+		/// Makes one fuse-enchant bucket whose fuse level follows a curve of the player level. The
+		/// lambda captures this call's parameters, so every bucket keeps its own curve values.
+		/// </summary>
+		private static LootBucket CreateFeederFuseBucket(string bucketName, string cardId, float weight, int version,
+			int minLevel, int maxLevel, float power, float mult, float add, int delta)
+		{
+			return new LootBucket(bucketName)
+			{
+				Content = new BucketContentSettings
+				{
+					Type = LootContentType.Card,
+					CardId = cardId,
+					GetFuseLevelFunc = (int playerLevel) =>
+					{
+						// Fuse level is add + mult * level^power, plus a random integer from -delta
+						// up to delta-1 (the integer Random.Range excludes its maximum). It is then
+						// truncated and clamped to [minLevel, maxLevel]; for example add 1, mult 2,
+						// power 1, level 10 and delta 0 give 21, which maxLevel 20 caps to 20.
+						float baseValue = add + mult * Mathf.Pow(playerLevel, power);
+						baseValue += Random.Range(-delta, delta);
+						return Mathf.Clamp((int)baseValue, minLevel, maxLevel);
+					}
+				},
+				BaseWeight = weight,
+				WeightGrowth = 100,
+				Version = version,
+				CanReceiveLockedContent = false
+			};
+		}
 	}
 }
